Merging one save data container into another leaves both holding the same block objects, and resetting the merged container then wipes the blocks of the container they came from. Resetting a container should only clear the blocks it owns. Blocks that came in through a merge must keep their contents, and resettable ones should simply no longer be present in the container after its reset, even if that leaves it empty. Merge precedence, the handling of blocks that cannot be reset, and the save file format must stay as they are. This matters because live mod data can otherwise be lost without any error.

MergeFrom copies references. It walks the other container's dictionary and assigns each value under the same key, and its own comment says that both containers share the block objects afterwards. ResetData then walks everything in the dictionary and calls Reset on each value that is IResettable. Neither method is wrong alone, but together they let a reset on one container reach into another that nobody asked to reset.

The cause is that the container has no notion of where a block came from. A block put there by SetData and a block that arrived through a merge look identical once they sit in the dictionary, so ResetData cannot treat them differently. What is missing is a record of ownership, and the container is the right place for it because, apart from loading from file, every way a block enters or leaves passes through its methods.

The obvious alternative is to copy blocks during the merge. That would give real isolation, but nothing here offers a way to copy an EplBaseSaveData, and a round trip through JSON would depend on serializer settings for the derived types that I would have to guess at. It would also cost time and memory on a merge that is probably only needed to write a file. The save service does merge orphaned data and then bundle data into containers made for saving, so cheap sharing suits it. I keep the sharing and make the container aware of it.

So I keep a private set of borrowed keys beside the dictionary. A merge marks the keys it brings in, SetData with a new block clears the mark, and RemoveKeys clears it together with the entry. The set carries JsonIgnore, because it describes relations between live objects and has no meaning in a file. The "Data" entry is untouched, and a container read from disk starts with nothing borrowed, which is correct because it owns everything it has just loaded.

The real decision is what ResetData does with a borrowed block. Skipping it would protect the lender, but the container would still expose the old values after a reset, which defeats the point of calling it. Resetting it is today's fault. Dropping the key satisfies both sides: the lender keeps its data and this container no longer shows it. A block that is not IResettable stays put whether borrowed or not, since a reset leaves such blocks alone today and I have no reason to widen that.

Take a container called live that holds a resettable block under "items" with five entries in it, and an empty container called merged. After merged.MergeFrom(live), both point at the same block. Under the present lines merged.ResetData() calls Reset on that block, so live's "items" is cleared as well, while merged still has the key and is not empty. Under the new lines the key is found among the borrowed ones, Reset is not called, live still has its five entries, and merged no longer contains "items", so its IsEmpty becomes true.

A mixed case shows the two paths side by side. If merged also has its own resettable block under "prices", stored with SetData before the merge, and live has nothing under that key, then "prices" is reset in place and keeps its key exactly as it does now, while "items" is released. If live did have a "prices" block, the merge would replace the one in merged, as it does today, and the key would count as borrowed from then on.

Identity needs some care. Merging the same container twice, or merging a shared block back into its owner, must not turn an owned block into a borrowed one, or the owner would drop its own data on reset. I therefore compare the incoming block by reference with the one already stored and leave ownership alone when they are the same object. A container merged into itself falls under the same rule and changes nothing. SetData uses the same comparison, so a caller that reads a borrowed block, changes it and stores it again does not claim it by accident.

ResetData can no longer act on every entry inside the loop, because taking keys out of a dictionary while enumerating it is not safe on every runtime. I collect the keys to release and pass them to RemoveKeys after the loop, which also clears their borrowed marks in the same place as any other removal. The present comment says that no keys are removed and that IsEmpty is unchanged, and that stops being true, so it has to be rewritten along with the summary.

One limit remains, and I accept it. Protection runs from the borrower towards the lender only: if the owner resets its block while another container still shares it, the borrower sees the cleared contents. That follows from sharing by reference, and the owner has every right to reset its own data. Any caller that resets a merged container and then expects blank blocks to remain under the merged keys would notice the change, so uses of ResetData still have to be checked for that assumption.

Tests should pin down that resetting a merged container leaves the source block's contents intact and drops the key, that an owned block is still reset in place with its key kept, and that a borrowed block without IResettable survives. They should also cover a key merged and then overwritten by SetData with a new block, which must be reset as owned, and a block merged back into its owner, which must stay owned. A last check should serialize a merged container and confirm that the borrowed keys do not appear in the output.

@@ -15,6 +15,13 @@
     /// </summary>
     [JsonProperty("Data")]
     private Dictionary<string, EplBaseSaveData> data = new();
+
+    /// <summary>
+    /// Keys whose block came in through <see cref="MergeFrom"/> and still belongs to the container it
+    /// was merged from. Never written to file, so a freshly loaded container owns all of its blocks.
+    /// </summary>
+    [JsonIgnore]
+    private readonly HashSet<string> borrowedKeys = new();
 
     /// <summary>
     /// Whether the container currently holds no data at all.
@@ -45,6 +52,11 @@
     /// <param name="value">The save data to store.</param>
     internal void SetData<T>(string key, T value) where T : EplBaseSaveData
     {
+        // Storing a new block makes this container its owner. Handing back the block already held
+        // here leaves ownership as it was, so a read-modify-store does not claim a borrowed block.
+        if (!Holds(key, value))
+            borrowedKeys.Remove(key);
+
         data[key] = value;
     }
 
@@ -59,40 +71,68 @@
     internal bool ContainsKey(string key) => data.ContainsKey(key);
 
     /// <summary>
+    /// Whether the block stored under the given key is this very instance, not merely an equal one.
+    /// </summary>
+    private bool Holds(string key, EplBaseSaveData block) =>
+        data.TryGetValue(key, out var current) && ReferenceEquals(current, block);
+
+    /// <summary>
     /// Removes the given keys, silently ignoring any that are not present.
     /// </summary>
     /// <param name="keys">The keys to remove.</param>
     internal void RemoveKeys(IEnumerable<string> keys)
     {
-        // Dictionary.Remove returns false for a missing key rather than throwing.
+        // Both Remove calls return false for a missing key rather than throwing.
         foreach (var key in keys)
+        {
             data.Remove(key);
+            borrowedKeys.Remove(key);
+        }
     }
 
     /// <summary>
     /// Merges another container on top of this one, with the other's blocks winning on any shared key.
+    /// The incoming blocks are borrowed: resetting this container does not clear them.
     /// </summary>
     internal void MergeFrom(SaveData other)
     {
         // The blocks are stored by reference, not copied. After the merge, both containers share
-        // the same block objects.
+        // the same block objects, so the incoming keys are marked as borrowed.
         foreach (var entry in other.data)
+        {
+            // A block already held under this key keeps its current ownership. This covers merging
+            // the same container twice and merging a block back into its owner.
+            if (Holds(entry.Key, entry.Value))
+                continue;
+
             data[entry.Key] = entry.Value;
+            borrowedKeys.Add(entry.Key);
+        }
     }
 
     /// <summary>
-    /// Resets all save data stores that implement the IResettable interface.
+    /// Resets all owned save data stores that implement the IResettable interface, and releases the
+    /// borrowed ones without touching their contents.
     /// </summary>
     internal void ResetData()
     {
-        // Blocks are reset in place and no keys are removed, so IsEmpty is unchanged. Blocks that
-        // are not IResettable keep their values.
+        // Owned blocks are reset in place and keep their keys. A borrowed block still belongs to
+        // the container it was merged from, so only its key is dropped here, which can leave this
+        // container empty. Blocks that are not IResettable keep their keys and values either way.
+        var released = new List<string>();
+
         foreach (var entry in data)
         {
-            if (entry.Value is IResettable resettable)
-            {
+            if (entry.Value is not IResettable resettable)
+                continue;
+
+            // Released keys are collected first, as the dictionary is still being enumerated.
+            if (borrowedKeys.Contains(entry.Key))
+                released.Add(entry.Key);
+            else
                 resettable.Reset();
-            }
         }
+
+        RemoveKeys(released);
     }
 }
